The login state control always puts the user panel above the serial panel. Both panels hold the same six rows, so comparing a value between the two parts means looking up and down between frames, and the control is tall even where a window has width to spare. Let a form choose to have the two panels next to each other, with matching rows on one line. It should be possible to switch at any time, with the control resizing itself to fit the chosen arrangement. Forms that ask for nothing must keep the stacked arrangement and size they get today.

The arrangement of the two panels is fixed in the constructor of CntAccessLevel_LogsStates. A local iCntTop starts at 4, the user panel goes to left 4 at that offset, the offset grows by the user panel's height, and the serial panel goes to left 4 at the new offset. After one more addition the total becomes the height of the control, and the width is 4 plus the serial panel's width. Because iCntTop is a local, nothing remembers the arrangement once the constructor returns, and a form has no setting to ask for another one.

That is awkward for what the control is for. Both panels are the same class with the same rows, and the natural question is how the serial part compares with the user part. Stacked, the matching rows sit a whole panel apart. Next to each other they share the same top, so the eye only has to move sideways. A form could in principle move the children itself, but cntUser and cntSerial are protected, so it would need a subclass or a lookup through Controls, and either way it would repeat the size arithmetic.

I want a boolean property, SideBySide, that is false by default. The Orientation enum from Windows Forms is the obvious alternative, but it leaves room for misreading: a horizontal orientation could mean panels in a row or panels split by a horizontal line. It would also need an answer for undefined enum values. There are exactly two arrangements here, and a yes or no name says which one is meant. A constructor argument would be weaker, since the choice could not change later and the designer works with the parameterless constructor.

The positioning moves out of the constructor into one private method, PlacePanels, which the constructor and the property setter both call. Keeping the stacked arithmetic in the constructor and adding a second version in the setter would give two places that must agree whenever somebody switches back. With a single method, both arrangements come from the same running offsets: the user panel goes first, then either the left or the top offset advances by its size, and the serial panel goes where the offsets point. The control's size is the final offsets plus the serial panel's size.

The existing comment gives a row width of 368 and a final offset of 112 for a panel. Assuming RxControl.Cnt_Size hands those numbers through unchanged, today the user panel is at (4, 4), the serial panel at (4, 116), and the outer size requested is 372 by 228. With the property left at false, the new method gives exactly these numbers: the left offset stays 4, the top offset becomes 116, and the requested size is 4 + 368 by 116 + 112.

With the property set to true, the user panel stays at (4, 4), the left offset becomes 372, and the serial panel lands at (372, 4). The requested size is 740 by 116. I leave no extra gap between the frames, because the stacked arrangement has none either. If Cnt_Size scales its arguments, which I would still check, both arrangements are treated alike, since they pass through the same call in the same way the constructor does now.

The constructor still builds, names, captions and adds the panels in the same order, and it still ends by sizing the control after ResumeLayout. The only shift is that the locations are set after the panels have been added instead of just before, which does not matter because nothing is on screen yet. PlacePanels suspends layout around its own moves so that a later switch on a live form does not lay out the children halfway through, and then sets Size once layout has resumed, as the constructor does today.

The setter does nothing when the value does not change. That matters because a host may have given the control a size of its own, and assigning false to a control that is already stacked should not overwrite it. A real change does resize the control, so a form that places neighbours from its size should set the property before it does that. If the control is docked with DockStyle.Fill, the dock decides the final bounds and only the panel positions follow the option.

The form that holds this control in cntLogState creates it without arguments and assigns logStates to MyData. Both keep working as they do, because the constructor signature and the MyData setter are untouched, and switching the arrangement only moves the panels without touching the values they show. I also give the property a default value, a category and a description, since System.ComponentModel is already imported, so the designer does not write the setting out when it is false.

A test should build the control and pin the default: both panels at left 4, the serial panel's top equal to the user panel's bottom. After setting the property to true, both tops should be equal and the serial panel's left should equal the user panel's right edge. Setting it back to false should restore the first positions and size exactly. Assigning the current value after resizing the control by hand should leave that size alone. Two comments that speak only of stacking become inaccurate, so I reword them too.

@@ -1,8 +1,9 @@
 /*
  * Shows the read-only login state of two parts of an access-level record, the user part and the
- * serial part, one under the other. The outer control builds two identical panels and stacks them
- * with a running top offset that grows by each panel's height. It then sizes itself from that
- * offset. Setting its MyData splits the record and hands each part to its panel. Each panel turns
+ * serial part, one under the other or, with SideBySide set, next to each other. The outer control
+ * builds two identical panels, places them with running offsets that grow by the panel size, and
+ * then sizes itself from those offsets.
+ * Setting its MyData splits the record and hands each part to its panel. Each panel turns
  * the six fields into text for six labelled value rows inside a framed group box. The panels only
  * take data in and never read anything back.
  */
@@ -30,6 +31,12 @@
 		protected CntAccessLevel_LogState cntUser;
 		protected CntAccessLevel_LogState cntSerial;
 
+		/// <summary>
+		/// Free space to the left of and above the user panel.
+		/// </summary>
+		private const int PanelMargin = 4;
+		private bool bSideBySide = false;
+
 		public CntAccessLevel_LogsStates() : base()
 		{
 			components = null;
@@ -37,31 +44,21 @@
 			InitializeComponent();
 			SuspendLayout();
 
-			// Running top offset. After each panel it grows by that panel's height, so the serial
-			// panel starts right where the user panel ends.
-			int iCntTop = 4;
+			// The panels are only built here, PlacePanels decides where they go.
 			cntUser = new CntAccessLevel_LogState();
 			cntUser.Name = "cntUser";
 			// The caption goes to the panel's group box through its Text override.
 			// aszLogState_Groups needs at least two entries (indexes 0 and 1).
 			cntUser.Text = TextsAccessLevels.aszLogState_Groups[0];
-			cntUser.Location = new Point(4, iCntTop);
 			Controls.Add( cntUser );
-			// The panel's Size is already fixed by its own constructor, so its height can be used
-			// here at once.
-			iCntTop += cntUser.Size.Height;
 
 			cntSerial = new CntAccessLevel_LogState();
 			cntSerial.Name = "cntSerial";
 			cntSerial.Text = TextsAccessLevels.aszLogState_Groups[1];
-			cntSerial.Location = new Point(4, iCntTop);
 			Controls.Add( cntSerial );
-			iCntTop += cntSerial.Size.Height;
 
 			ResumeLayout( false );
-			// The width is taken from the serial panel alone, with the 4-pixel left margin added.
-			// Both panels come from the same constructor and so have the same width.
-			Size = RxControl.Cnt_Size( 4 + cntSerial.Size.Width, iCntTop );
+			PlacePanels();
 		}
 
 		/// <summary>
@@ -75,6 +72,48 @@
 				cntUser.MyData = value.user;
 				cntSerial.MyData = value.serial;
 			}
+		}
+
+		/// <summary>
+		/// False stacks the serial panel under the user panel. True puts it to the right, so equal
+		/// rows of both parts share one line. A change moves the panels and resizes the control.
+		/// </summary>
+		[Category("Layout")]
+		[DefaultValue(false)]
+		[Description("Shows the user and serial panels next to each other instead of stacked.")]
+		public bool SideBySide
+		{
+			get { return bSideBySide; }
+			set
+			{
+				// Without a real change the size given by the host is left alone.
+				if (bSideBySide == value)
+					return;
+				bSideBySide = value;
+				PlacePanels();
+			}
+		}
+
+		/// <summary>
+		/// Places both panels for the current SideBySide value and fits the control around them.
+		/// </summary>
+		private void PlacePanels()
+		{
+			int iCntLeft = PanelMargin;
+			int iCntTop = PanelMargin;
+
+			SuspendLayout();
+			cntUser.Location = new Point(iCntLeft, iCntTop);
+			// The serial panel starts right where the user panel ends.
+			if (bSideBySide)
+				iCntLeft += cntUser.Size.Width;
+			else
+				iCntTop += cntUser.Size.Height;
+			cntSerial.Location = new Point(iCntLeft, iCntTop);
+			ResumeLayout( false );
+
+			// Both panels have the same size, so the serial panel marks the right and bottom edge.
+			Size = RxControl.Cnt_Size( iCntLeft + cntSerial.Size.Width, iCntTop + cntSerial.Size.Height );
 		}
 
 
@@ -210,7 +249,7 @@
 
 
 			// The final offset of 112 and the row width of 368 decide the panel size, which the
-			// outer control then uses for stacking.
+			// outer control then uses to place the panels.
 			Size = RxControl.Cnt_Size(iWidthControl, iCntTop);
 		}
 
